A box stack currently places each box only half a box height above the one below it. In a three-box stack the boxes start out overlapping, and the physics engine has to push them apart when the level loads. Stacks should instead start resting flush on top of each other.

Level code should also be able to ask for a small vertical gap between neighbouring boxes, so a stack can settle or drop into place. The gap a stack was built with should be readable afterwards. Existing level code that builds a stack with a box count keeps working, but now gets a stack without overlap.

The constructor builds each box at the base position and then moves it up by `b.HalfHeight*i`. Half a box height per step is the wrong step: two boxes whose centres are one half-height apart share half their height. The comment beside it states the result outright. For three boxes of half-height 0.5 the Y values are y, y-0.5 and y-1.0, and the boxes overlap unless the physics engine separates them. Each level load therefore begins with interpenetrating bodies. Depending on the solver, the stack may jump, topple or push the bottom box into the ground. That is the real weakness here.

The step between centres that makes the boxes touch is the full height, twice `HalfHeight`. On top of that fix, I want level code to be able to choose extra spacing. A small gap lets a stack settle under gravity instead of starting in exact contact, which can jitter. I keep the gap in the same units as `HalfHeight`, so the offset for box i becomes `(2*b.HalfHeight+gap)*i`. The existing code already mixes `HalfHeight` directly with `position.Y`, so I assume they share units. That is probably right, since the current half-step is visibly meant to be a real offset, but it still needs checking against `Box`.

For the option I add a second constructor that takes a trailing `float gap`. The existing five-argument constructor chains to it with 0. Level code that builds a stack, for example `new BoxStack(w, scale, content, new Vector2(x, y), 3)`, still compiles and calls the same signature. It now gets flush boxes, which is exactly the difference the task asks for. I considered an optional parameter with a default value instead. An explicit overload keeps the old signature binary-compatible and reads the same way the class already reads. I also considered passing a per-box offset vector for leaning stacks, but that goes beyond the overlap problem.

A negative gap would bring back the overlap being fixed here, so I clamp it with `MathHelper.Max(gap, 0f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. I store the clamped value in a private field and expose it through a read-only `Gap` property placed next to `TagName`. Whatever later writes or inspects the stack can then see how it was built. I do not touch `TagName` or anything that might be saved, so the stored format stays as it is.

Some worked values, with half-height 0.5 and base Y = y. Three boxes today land at y, y-0.5 and y-1.0. With the new code and no gap they land at y, y-1.0 and y-2.0, so each box's bottom edge meets the top edge of the one below. With a gap of 0.1 they land at y, y-1.1 and y-2.2. With a gap of -0.3, the clamp turns it into 0 and the result matches the no-gap case. The bottom box is unaffected in every case, because i is 0 for it. That matters, because `GetTrackingBody` uses `list[0]` to stand for the whole stack, so the tracking body keeps its position.

Some edge cases are unchanged. A count of 0 or less still leaves the list empty, and the existing comment's warning about `GetTrackingBody` still holds for both constructors. I move that comment into the constructor that now contains the loop, so it stays next to the code it describes. The comment on the position step currently explains the overlap. I rewrite it to describe full-height spacing plus the gap, with the corrected example values, so it is no longer false.

`Draw`, `Update` and `IsVisible` loop over the list and do not depend on spacing, so they need no change. A taller stack only means `IsVisible` may report true for a larger screen area, which is the intended meaning of "any box on screen".

A test should pin down several things. A three-box stack built without a gap places box i at exactly Y minus i times the full box height. A positive gap adds gap times i to that offset. A negative gap is reported as 0 by `Gap` and gives the same positions as no gap. The first box's position equals the given base position whichever constructor is used.

@@ -17,6 +17,11 @@
         private List<Box> list=new List<Box>();
 
         /// <summary>
+        /// Vertical gap left between neighbouring boxes
+        /// </summary>
+        private float gap;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="w">World</param>
@@ -25,18 +30,34 @@
         /// <param name="position">Position</param>
         /// <param name="number">Number of boxes in the stack</param>
         public BoxStack(World w, float scale, ContentManager content, Vector2 position,int number)
+            : this(w, scale, content, position, number, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a gap between boxes
+        /// </summary>
+        /// <param name="w">World</param>
+        /// <param name="scale">Scale</param>
+        /// <param name="content">Content manager</param>
+        /// <param name="position">Position</param>
+        /// <param name="number">Number of boxes in the stack</param>
+        /// <param name="gap">Vertical gap between neighbouring boxes, in the same units as the box height</param>
+        public BoxStack(World w, float scale, ContentManager content, Vector2 position,int number,float gap)
             : base(w, scale, content, position)
         {
+            // A negative gap would push the boxes into each other, so it is treated as no gap.
+            this.gap = MathHelper.Max(gap, 0f);
             // If number is 0 or less, the list stays empty and GetTrackingBody will throw.
             for (int i = 0; i < number; i++)
             {
                 // Each box is first built at the base position and then moved, because HalfHeight is
                 // known only after its texture has loaded.
                 Box b = new Box(w, scale, content, position);
-                // Each box sits halfHeight (half-height, unscaled) higher than the one below. For 3 boxes
-                // of half-height 0.5, the Y values are y, y-0.5 and y-1.0, so the boxes overlap
-                // unless the physics engine separates them.
-                b.SetPosition(new Vector2(position.X,position.Y-b.HalfHeight*i));
+                // Each box sits one full height (twice HalfHeight, unscaled) plus the gap higher than
+                // the one below. For 3 boxes of half-height 0.5 and no gap, the Y values are y, y-1.0
+                // and y-2.0, so each box rests on the one below without overlapping it.
+                b.SetPosition(new Vector2(position.X,position.Y-(2*b.HalfHeight+this.gap)*i));
                 list.Add(b);
             }
         }
@@ -56,6 +77,14 @@
         public override string TagName()
         {
             return "stack";
+        }
+
+        /// <summary>
+        /// Vertical gap between neighbouring boxes
+        /// </summary>
+        public float Gap
+        {
+            get { return gap; }
         }
 
 
